Titles of stacked vertical axes are all drawn at one fixed height above their axes. When neighbouring axes are narrow and their titles are long, the titles run into each other and cannot be read. A chart should be able to ask for its axis titles to be spread over several rows, so that neighbouring tiers on one side do not share a line. It should also be able to find out how far above the axes the titles then reach, so it can leave room for them. Charts that do not ask for this must look exactly as they do today.

The title position ends in a single expression, `axis.ScreenMin.Y - 25`. The horizontal part differs per axis: for a right axis, `x` moves outward by `previousOffset` plus half the measured width, so each title sits over its own axis. The vertical part knows nothing about neighbours. Two axes with the same `ScreenMin.Y` therefore get titles on the same line, however long those titles are and however narrow the axes are.

An example shows the collision. Take two right axes, the plot's right edge at 500, both axes measuring 40 wide, `previousOffset` values of 0 and 40, and `ScreenMin.Y` at 60. The titles are anchored at x 520 and 560, both at y 35. If they are centred and 70 wide, one covers 485 to 555 and the other 525 to 595, so 30 units of text lie on top of each other. Nothing in the constructor lets a chart avoid this, because horizontal alignment is the only thing it can choose.

I could widen the axes until their titles fit, but that takes space from the plot for the sake of a caption. Changing the alignment only slides all the titles together, since every title of one renderer uses the same value. Moving alternate titles upward costs a little height above the axes and leaves the horizontal placement alone, so each title still stands over the axis it describes. That is the approach I take.

The option belongs in the constructor, next to the alignment, as two optional arguments: `titleRowCount`, defaulting to 1, and `titleRowHeight`, defaulting to 15. The existing callers build the renderer with three arguments and then call `Render`, so those calls still compile. A count of 1 makes every row number zero, which leaves the vertical position at `ScreenMin.Y` minus 25. The row height has a usable default so that a chart can ask for two rows without also working out a distance.

The row comes from the rank of the axis's tier, not from the tier number itself. `GetTitleRow` counts the distinct lower tiers among visible axes on the same side and takes that count modulo `_titleRowCount`. If only tiers 0 and 2 are in use, using the raw number with two rows would put both titles back on row 0 even though the axes are neighbours. Counting occupied tiers gives them rows 0 and 1. Hidden axes are left out for the same reason, and axes that share a tier share a row.

With two rows, the example above comes out differently. The first axis has no lower tier, so it stays on row 0 at y 35. The second has one lower tier, so it takes row 1 and its anchor becomes 60 minus 25 minus 15, which is 20. The vertical alignment is top, as the method's summary says, so the text hangs down from its anchor. A title about 12 units high ends near 32, above the line where the other one starts. The x values remain 520 and 560.

I cycle through the rows instead of letting every tier climb one step higher. With four tiers and two rows the sequence is 0, 1, 0, 1, so the height needed stays bounded while direct neighbours are still apart. Titles two tiers apart do share a row and can still meet if they are very long; a larger row count answers that. Top and bottom axes always use row 0, because their titles are not stacked side by side in this way.

Raising titles creates a second need: the chart has to leave enough space above the axes, or the upper row may be cut off. `GetTitleExtent` reports, for one side, how far above `ScreenMin.Y` the highest title anchor lies. It uses the smaller of the row count and the number of visible tiers, so one axis with three rows allowed still reports 25, and two tiers with two rows report 40. A side with no visible axes reports 0. It does not check whether an axis has a title text, so the figure can be generous. I do not change margins inside the renderer, since that is the chart's decision.

Two inputs make no sense and are refused in the constructor with `ArgumentOutOfRangeException`. A row count below 1 would either divide by zero in the modulo or give meaningless rows, and a negative row height would push titles down towards the axis while the reported extent shrank. A row height of 0 is accepted and simply keeps all titles on one line. The distance of 25 becomes the constant `TitleOffset`, because the title position and the extent must agree on it.

Tests should pin the default first: a renderer built with three arguments anchors titles 25 above `ScreenMin.Y` in every tier. Next come two rows with tiers 0, 1 and 2, expecting distances of 25, 40 and 25, then tiers 0 and 2 alone, expecting 25 and 40, and a hidden middle axis that does not count. The extent deserves checks for zero, one and three visible tiers. Right axes probably reach this title method through the base renderer, so one rendered chart with right axes is worth checking as well.

@@ -5,7 +5,8 @@
  * up the widest axis of each tier plus the plot's tier distance, so title placement, rendering and
  * GetAxisScreenAreaX all share the same offsets. Render uses them to push left axes outward and
  * hands right axes to the base renderer. Grid lines are drawn on pass 0, and ticks, labels and
- * title on pass 1.
+ * title on pass 1. Titles can be spread over several rows, cycling with the tiers of one side, so
+ * that long titles of narrow neighbouring axes do not overlap.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -24,15 +25,36 @@
         /// alignment passed in there.
         /// </summary>
         private readonly HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Right;
-        public BKProfileWeatherAxisRenderer(IRenderContext rc, PlotModel plot, HorizontalAlignment horizontalAlignment) : base(rc, plot)
-        {
+        /// <summary>
+        /// Distance between an axis's ScreenMin.Y and the anchor of a title in the lowest row.
+        /// </summary>
+        private const double TitleOffset = 25;
+        private readonly int _titleRowCount;
+        private readonly double _titleRowHeight;
+        /// <summary>
+        /// With the default of one title row, all titles are placed at the same height above their axes.
+        /// </summary>
+        public BKProfileWeatherAxisRenderer(IRenderContext rc, PlotModel plot, HorizontalAlignment horizontalAlignment,
+            int titleRowCount = 1, double titleRowHeight = 15) : base(rc, plot)
+        {
+            if (titleRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(titleRowCount));
+            }
+            if (titleRowHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(titleRowHeight));
+            }
             _horizontalAlignment = horizontalAlignment;
+            _titleRowCount = titleRowCount;
+            _titleRowHeight = titleRowHeight;
         }
 
         #region - Underlying methods of the class
         /// <summary>
         /// Titles are unrotated and top-aligned, with the horizontal alignment taken from the
-        /// constructor, and anchored 25 units above the axis's ScreenMin.Y.
+        /// constructor, and anchored TitleOffset units above the axis's ScreenMin.Y, plus one row
+        /// height for each title row below the axis's own.
         /// </summary>
         protected override ScreenPoint GetAxisTitlePositionAndAlignment(Axis axis, double titlePosition,
            ref double angle, ref HorizontalAlignment halign, ref VerticalAlignment valign)
@@ -70,7 +92,24 @@
                 x = plotPaneFirstAxis + GetAxisPositionTierShift(RenderContext, axis, rightAxes).previousOffset + (measure.Width / 2);
             }
 
-            return new ScreenPoint(x, axis.ScreenMin.Y - 25);
+            return new ScreenPoint(x, axis.ScreenMin.Y - TitleOffset - (GetTitleRow(axis) * _titleRowHeight));
+        }
+
+        /// <summary>
+        /// Row 0 is the lowest. The row follows the rank of the axis's tier among the visible tiers
+        /// on its side, so unused tier numbers do not put neighbours on the same row. Example: tiers
+        /// 0, 2 and 3 with two rows give rows 0, 1 and 0.
+        /// </summary>
+        private int GetTitleRow(Axis axis)
+        {
+            // Titles of top and bottom axes are not stacked side by side.
+            if (axis.Position != AxisPosition.Left && axis.Position != AxisPosition.Right)
+            {
+                return 0;
+            }
+
+            var lowerTiers = Plot.Axes.Where(a => a.Position == axis.Position && a.IsAxisVisible && a.PositionTier < axis.PositionTier);
+            return lowerTiers.Select(a => a.PositionTier).Distinct().Count() % _titleRowCount;
         }
 
         /// <summary>
@@ -297,5 +336,20 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Returns how far above ScreenMin.Y the highest title on the given side is anchored, so that
+        /// a chart can reserve the space. A side without visible axes gives 0.
+        /// </summary>
+        public double GetTitleExtent(AxisPosition position)
+        {
+            var axes = Plot.Axes.Where(a => a.Position == position && a.IsAxisVisible).ToList();
+            if (axes.Count == 0)
+            {
+                return 0;
+            }
+
+            return TitleOffset + (axes.Max(a => GetTitleRow(a)) * _titleRowHeight);
+        }
     }
 }
